When the same user name has two pipe connections open, the service caller only remembers the newest. If that one closes first, the user counts as unknown and every call fails with ClientNotFoundException, although the older connection is still open and could serve it. Calls should keep going to the newest connection, but once it closes they should reach the user's next newest one, and fail only when none is left. Disconnects missed while the caller is stopped must not bring a dead connection back as a fallback after a restart.

The present map holds exactly one client per user name. OnClientConnected assigns the new client to the entry for its UserName, so a second connection under the same name overwrites the first. The comment there says this is intended: calls go to the newest connection. That part is sensible and I want to keep it. What is lost is any knowledge that the first connection exists at all, and nothing in the connect handler puts it aside for later.

The loss only shows when the connections close in the less convenient order. OnClientDisconnected looks for an entry whose client has the closing Guid. If the older connection closes first, no entry matches and the newer client stays, which is right. If the newer one closes first, its entry matches and the whole name is removed. The older connection is still open, but the lookup in GetClient no longer finds the name and throws.

A concrete sequence makes it plain. Connection A arrives for "user1", then connection B for "user1". The map now holds user1 with B. B closes, the handler finds B by Guid and removes user1. A call for "user1" then throws ClientNotFoundException, and it keeps doing so until that user connects again. With the connections kept in order, the same sequence gives A and B, then only A after B closes, and the call is handed to A.

So the value per name has to become an ordered list of connections, oldest first, with the last element as the one to call. Connecting appends, disconnecting removes by Guid, and the lookup takes the last element. The rule that the newest connection wins then falls out of the order rather than out of overwriting. The name is dropped together with its last connection, so an absent name still means exactly what it means now, and the existing exception is still thrown in that case.

I consider keeping the current single-client map and adding a second one for replaced clients. It would leave the lookup untouched, but every disconnect would then have to decide which of the two structures holds the Guid and promote a client from one to the other. Two collections that must agree under one lock are easier to get wrong than one list whose last element is the answer. One list per name is the smaller idea, even if it touches more lines.

Keeping older connections brings a hazard that overwriting does not have. Stop detaches the disconnect handler, so a connection that closes while the caller is stopped leaves its entry behind. Today that leftover goes away as soon as the same user connects again, because the new client overwrites it. With a plain list it would sit beneath the new client and resurface as a fallback once that one closes. A call would then go to a connection that no longer exists instead of failing cleanly.

Clearing everything on Stop would be the shortest answer, but it takes something away. A client that stays connected across a stop and a start is still in the map today and can be called afterwards. Whether the server keeps pipes open over such a restart is something I would still have to check, so I prefer not to depend on it. The newest connection per name should survive a restart as it does now, and only its role as a later fallback should be denied.

That leads to a run number. Start increments it and trims every list to its newest connection, before it attaches the handlers. Each connection records the run in which it arrived. When a client connects, connections of the same name from an earlier run are removed first, which is the overwriting that happens today. Within one run nothing is removed that way, because the disconnect handler is attached and closings are seen.

Doing this in Start rather than in Stop is deliberate. An event that is already being delivered while Stop detaches the handlers may still record a client afterwards. If the number changed in Stop, that client would count as part of the new run although its closing could be missed. Incrementing at Start marks everything recorded up to that moment as old, whatever the timing. The trimming can subtract one from the count safely, because no list is left empty when the lock is released.

With values: in run 1, A connects for "user1". The caller stops, A closes unnoticed, and Start moves the number to 2. B connects, A is dropped because its run is 1, and the list holds only B. When B closes, the name goes and a call throws ClientNotFoundException, exactly as the present code does for that sequence. If instead A stays open and nobody else connects, A remains in the list after Start and is still the client that calls reach.

A repeated notification for the same connection needs a little care too. Today a second connect event with the same Guid merely assigns the same entry again. In a list it would add a duplicate, so the connect handler removes any connection with that Guid before appending. The disconnect handler uses RemoveAll on the Guid for the same reason. It removes the dictionary entry inside the foreach, which is safe because it returns straight away and never advances the enumerator.

Some limits are worth stating. A call already handed to a connection that then closes is not moved to the older one; only later lookups benefit. An older connection whose peer has died without the server having raised its disconnect can also be chosen for a while. Such a call probably ends in a timeout or a send failure rather than in ClientNotFoundException. I accept that, since the server's events are the only evidence of liveness these handlers work from.

Tests should pin down the order of closing above all. Connect A and B for one name, close B, and expect the call to reach A; then close A and expect ClientNotFoundException. The mirror case, closing A first, must still reach B. Three connections with the middle one closed first would check that the order survives. For restarts, one test should miss a disconnect while stopped and confirm that the dead client never returns as a fallback, and another should confirm that a client kept across the restart stays callable. The header comment also has to change, since it describes a map to single clients.

@@ -1,9 +1,10 @@
 /*
  * Routes service calls to connected pipe clients by user name, on top of the shared base-class
- * call logic. Start attaches to the server's connect and disconnect events, which keep a
- * user-name-to-client map under a lock. Each call looks up the client and hands it to the base
- * overload that takes the sender. Calls fail while the caller is stopped or when the name is
- * unknown.
+ * call logic. Start attaches to the server's connect and disconnect events, which keep the
+ * connections of each user name under a lock, oldest first. Each call takes the newest connection
+ * of the name and hands it to the base overload that takes the sender. When that connection
+ * closes, later calls go to the next newest one. Calls fail while the caller is stopped or when
+ * no connection is known for the name.
  */
 using DesktopClient.Ipc.Common.Messaging;
 using DesktopClient.Ipc.Common.Services;
@@ -15,7 +16,11 @@
 internal class ServiceCaller : Common.Services.ServiceCaller, IServiceCaller
 {
     private readonly NamedPipes.IServer _server;
-    private readonly Dictionary<string, NamedPipes.IClient> _identifier2Clients = new();
+    // Connections per user name, oldest first. A name is dropped together with its last
+    // connection, so no list in here stays empty.
+    private readonly Dictionary<string, List<ClientConnection>> _identifier2Connections = new();
+    // Incremented by Start. Tells connections of the current run from those of earlier ones.
+    private int _run;
     private readonly object _lock = new();
     private bool _running;
 
@@ -30,6 +35,18 @@
 
     public void Start()
     {
+        lock (_lock)
+        {
+            _run++;
+
+            // Older connections may have closed unseen while the caller was stopped, so only the
+            // newest one of each user is carried over.
+            foreach (var connections in _identifier2Connections.Values)
+            {
+                connections.RemoveRange(0, connections.Count - 1);
+            }
+        }
+
         _running = true;
 
         _server.ClientConnected += OnClientConnected;
@@ -40,6 +57,7 @@
     {
         _running = false;
 
+        // From here until the next Start, closing connections go unnoticed. Start accounts for it.
         _server.ClientDisconnected -= OnClientDisconnected;
         _server.ClientConnected -= OnClientConnected;
     }
@@ -48,9 +66,18 @@
     {
         lock (_lock)
         {
-            // A second connection under the same user name replaces the first, so calls go to the
-            // newest connection.
-            _identifier2Clients[client.UserName] = client;
+            if (!_identifier2Connections.TryGetValue(client.UserName, out var connections))
+            {
+                connections = new List<ClientConnection>();
+                _identifier2Connections[client.UserName] = connections;
+            }
+
+            // A connection from an earlier run may be dead by now, so it is replaced instead of
+            // being kept as a fallback. The Guid check avoids duplicates.
+            connections.RemoveAll(x => x.Run != _run || x.Client.Guid == client.Guid);
+
+            // Added last, so calls go to the newest connection.
+            connections.Add(new ClientConnection(client, _run));
         }
     }
 
@@ -58,16 +85,23 @@
     {
         lock (_lock)
         {
-            // Matched by Guid rather than user name. When an older connection closes after a newer
-            // one replaced it, no entry has the old Guid, so the newer client stays.
-            var pair = _identifier2Clients.FirstOrDefault(x => x.Value.Guid == clientGuid);
-            // A default KeyValuePair has a null Key, which means no entry matched.
-            if (pair.Key == null)
+            // Matched by Guid rather than user name, so the other connections of the same user
+            // stay and keep their order.
+            foreach (var pair in _identifier2Connections)
             {
+                if (pair.Value.RemoveAll(x => x.Client.Guid == clientGuid) == 0)
+                {
+                    continue;
+                }
+
+                if (pair.Value.Count == 0)
+                {
+                    _identifier2Connections.Remove(pair.Key);
+                }
+
+                // The dictionary may have changed, so the enumeration must not go on.
                 return;
             }
-
-            _identifier2Clients.Remove(pair.Value.UserName);
         }
     }
 
@@ -80,12 +114,12 @@
 
         lock (_lock)
         {
-            if (!_identifier2Clients.TryGetValue(clientName, out var client))
+            if (!_identifier2Connections.TryGetValue(clientName, out var connections))
             {
                 throw new ClientNotFoundException(clientName);
             }
 
-            return client;
+            return connections[connections.Count - 1].Client;
         }
     }
 
@@ -117,4 +151,18 @@
     {
         return CallAsyncStream(GetClient(clientName), request, timeout, ct);
     }
+
+    // A connected client together with the run in which it connected.
+    private sealed class ClientConnection
+    {
+        public ClientConnection(NamedPipes.IClient client, int run)
+        {
+            Client = client;
+            Run = run;
+        }
+
+        public NamedPipes.IClient Client { get; }
+
+        public int Run { get; }
+    }
 }
